The spawn heights in the generator never vary. Every power-up height and every coin-column height is drawn with a random range that looks like it asks for a one-unit spread (15 to 16, or 14 to 15). Because whole-number bounds are passed, each draw always returns the lower bound. As a result, shields, score doublers, magnets and coin rows always appear on the same rows above the player, and the layout is easy to predict. Heights should fall anywhere within those one-unit bands. Bombs should stay at their fixed height, and nothing else should change.

Every height in `GenerateSet` and `GenerateCoins` comes from a call of the form `UnityEngine.Random.Range(15, 16)` or `UnityEngine.Random.Range(14, 15)`. Both bounds are int literals, so the integer overload is chosen. That overload excludes its upper bound, so a range one wide has exactly one possible result. The comments already say so plainly: "can only return 15", "Always 15", "Always 14". The random call is therefore a constant in disguise.

That leaves two readings. Either the author wanted a fixed height and wrapped it in a random call for no reason, or they wanted a spread of one unit and picked the wrong overload by leaving off the `f` suffix. The second reading fits the surrounding code much better. Every x coordinate in the file is drawn with the float overload (`Random.Range(-2.25f, 2.25f)`). The bomb, which really is meant to be fixed, is written as a bare `+ 18` with no random call at all. So the call exists to vary something, and the bug is that it varies nothing.

The visible effect is that, relative to the player, every shield, x2Score and magnet clone appears at exactly +15. Every three-coin column starts at +15.9 and every two-coin column at +14.9. Only the x position changes between sets. For a game that spawns sets repeatedly as the player climbs, that makes the vertical rhythm completely regular. It also wastes the intent that is plainly written into the code.

The fix is to use the float overload at every one of these sites by writing the bounds as `15f, 16f` and `14f, 15f`. The float version of `UnityEngine.Random.Range` includes both ends, so a height can be anything from 15 to 16 (or 14 to 15), including the endpoints. That is the spread the original bounds describe.

I considered keeping integer bounds and widening them, for example `Range(15, 17)`, to get two possible rows. That would give steps of a whole unit rather than a continuous band, and it would change the top of the range. Switching to the float overload keeps the same band the code already names and only turns it from a point into an interval. That is the smallest change that makes the calls mean what they say.

There are seven sites to touch. Three are the power-up branches for `choice == 0`, `1` and `2` in `GenerateSet`. Four are the coin branches in `GenerateCoins`: roll 0, roll 1, roll 2 and the `else` branch that handles rolls 3 and 4. Each keeps its own bounds. The power-ups and the three-coin layouts use 15 to 16, and the two-coin layouts use 14 to 15. Changing only some of them would leave the patterns inconsistent, so all seven move together.

The bomb branch stays as it is, at `player.transform.position.y + 18`. It never had a random call, and nothing in the task asks to move it. However, its comment says bombs sit "three units beyond the other power-ups". Once the other power-ups range over 15 to 16, that is no longer true. The gap becomes two to three units, and the comment has to say so.

The other comments that state exact numbers also become false and need mending. The note in the `choice == 0` branch about power-ups appearing "exactly 15 units above the player" is one. Another is "Always 15, because the int overload excludes 16" in roll 0, along with its follow-up listing 15.9, 16.8 and 17.7. A third is "Always 14" with 14.9 and 15.8 in roll 1. Roll 2's comment only says it shares roll 1's layout, which stays true, so there only the call changes. The same holds for the `else` branch, whose comment talks about repeating roll 0's three-coin layout and not about the numbers.

In `GenerateCoins`, `height` is already declared as `float`. Today it receives an int that is implicitly widened, and afterwards it receives a float directly, so the declaration needs no change. In `GenerateSet` the sum `player.transform.position.y + Random.Range(15f, 16f)` is float plus float, which also compiles without any cast. The offset loops add 0.9 per step on top of `height` and are independent of it, so they still produce three coins for roll 0 and rolls 3 and 4, and two coins for rolls 1 and 2.

Within one coin set, both mirrored columns still share a single `height`. It is drawn once before the two loops, and both loops use the same variable. The left and right columns therefore stay level with each other, and only the pair as a whole shifts. That is the behaviour the doc comment on `GenerateCoins` describes ("share one height"), so it stays accurate.

Here is a power-up example. With the player at y = 10 and a roll of 0, a shield today always lands at y = 25. With the float overload, if the draw returns 15.4, the shield lands at 25.4, and any draw gives a value between 25 and 26 inclusive. A bomb from the same player position stays at 28, as before.

Here is a coin example. With the player at y = 0 and a coin roll of 0, the column today holds coins at 15.9, 16.8 and 17.7. If the height draw returns 15.5, they land at about 16.4, 17.3 and 18.2. At the top of the band they reach 16.9, 17.8 and 18.7. For a two-coin roll of 1, today's 14.9 and 15.8 become two points offset by 0.9 from a base between 14 and 15. The top coin of a three-coin column can now sit above the bomb height of 18. That does not matter, because a single `GenerateSet` call places either a power-up or coins, never both.

No caller needs anything new. Today's callers either invoke `GenerateSet()` after each step of play, assign `player`, `numberPoint` and `bomb` on the component, or set `enable` to false to stop power-ups. None of that depends on exact heights, and `enable`, `enableGenerator`, `Update` and `ResetAll` stay untouched. The distribution of choices (1/11 each for the three power-ups, 2/11 for bombs, 6/11 for coins, and 3/5 versus 2/5 between the coin layouts) stays the same, because only the height draws change.

A test should seed Unity's random state and call `GenerateSet` many times with `enable` on. It should then check that every spawned shield, x2 or magnet sits between 15 and 16 above the player, and that not all of those offsets are equal. It should also check that bombs remain at exactly 18. For coins, it should check that the lowest coin of each column lies in the band for its layout (15.9 to 16.9 for three-coin columns, 14.9 to 15.9 for two-coin columns), and that the two mirrored columns of a set have identical y values.

@@ -46,9 +46,9 @@
                 {
                     // x stays within ±2.25, the same lateral band the coin columns use.
                     powerUpPos.x = UnityEngine.Random.Range(-2.25f, 2.25f);
-                    // The int overload with bounds 15 and 16 can only return 15, so power-ups
-                    // appear exactly 15 units above the player.
-                    powerUpPos.y = player.transform.position.y + UnityEngine.Random.Range(15, 16);
+                    // The float overload includes both bounds, so power-ups appear anywhere from
+                    // 15 to 16 units above the player instead of on one fixed row.
+                    powerUpPos.y = player.transform.position.y + UnityEngine.Random.Range(15f, 16f);
                     powerUpPos.z = 0f;
                     // Delayed Destroy removes the clone after 7 seconds whether or not it was
                     // collected, which bounds how many spawned objects stay alive.
@@ -57,22 +57,22 @@
                 else if (choice == 1)
                 {
                     powerUpPos.x = UnityEngine.Random.Range(-2.25f, 2.25f);
-                    powerUpPos.y = player.transform.position.y + UnityEngine.Random.Range(15, 16);
+                    powerUpPos.y = player.transform.position.y + UnityEngine.Random.Range(15f, 16f);
                     powerUpPos.z = 0f;
                     Destroy(Instantiate(x2Score, powerUpPos, Quaternion.identity), 7f);
                 }
                 else if (choice == 2)
                 {
                     powerUpPos.x = UnityEngine.Random.Range(-2.25f, 2.25f);
-                    powerUpPos.y = player.transform.position.y + UnityEngine.Random.Range(15, 16);
+                    powerUpPos.y = player.transform.position.y + UnityEngine.Random.Range(15f, 16f);
                     powerUpPos.z = 0f;
                     Destroy(Instantiate(magnet, powerUpPos, Quaternion.identity), 7f);
                 }
                 else if (choice == 3 || choice == 4)
                 {
                     powerUpPos.x = UnityEngine.Random.Range(-2.25f, 2.25f);
-                    // Bombs sit at a fixed 18 above the player, three units beyond the other
-                    // power-ups.
+                    // Bombs sit at a fixed 18 above the player, two to three units beyond the
+                    // other power-ups.
                     powerUpPos.y = player.transform.position.y + 18;
                     powerUpPos.z = 0f;
                     Destroy(Instantiate(bomb, powerUpPos, Quaternion.identity), 7f);
@@ -141,10 +141,10 @@
                 x = UnityEngine.Random.Range(-2.25f, 2.25f);
             }
             float height;
-            // Always 15, because the int overload excludes 16.
-            height = UnityEngine.Random.Range(15, 16);
-            // offset takes 0.9, 1.8 and 2.7, so with height 15 coins land 15.9, 16.8 and 17.7 above
-            // the player.
+            // The float overload includes 16, so height falls anywhere from 15 to 16.
+            height = UnityEngine.Random.Range(15f, 16f);
+            // offset takes 0.9, 1.8 and 2.7, so coins land from 15.9, 16.8 and 17.7 up to 16.9,
+            // 17.8 and 18.7 above the player.
             for (float offset = 0.9f; offset <= 2.7f; offset = offset + 0.9f)
             {
                 numberPointPos.x = x;
@@ -167,9 +167,9 @@
         {
             float x = UnityEngine.Random.Range(-2.25f, 2.25f);
             float height;
-            // Always 14; with offsets 0.9 and 1.8 the two coins sit 14.9 and 15.8 above the
-            // player.
-            height = UnityEngine.Random.Range(14, 15);
+            // Anywhere from 14 to 15; with offsets 0.9 and 1.8 the two coins sit between 14.9 and
+            // 15.9, and between 15.8 and 16.8, above the player.
+            height = UnityEngine.Random.Range(14f, 15f);
             while (x > -0.6 && x < 0.6)
             {
                 x = UnityEngine.Random.Range(-2.25f, 2.25f);
@@ -198,7 +198,7 @@
             float x = UnityEngine.Random.Range(-2.25f, 2.25f);
             float height;
             // Same layout as roll 1, which gives the two-coin pattern a 2/5 chance.
-            height = UnityEngine.Random.Range(14, 15);
+            height = UnityEngine.Random.Range(14f, 15f);
             while (x > -0.6 && x < 0.6)
             {
                 x = UnityEngine.Random.Range(-2.25f, 2.25f);
@@ -230,7 +230,7 @@
                 x = UnityEngine.Random.Range(-2.25f, 2.25f);
             }
             float height;
-            height = UnityEngine.Random.Range(15, 16);
+            height = UnityEngine.Random.Range(15f, 16f);
             for (float offset = 0.9f; offset <= 2.7f; offset = offset + 0.9f)
             {
                 numberPointPos.x = x;
